A master sheet request can ask for only valid discounts and prices, but cannot say for which day. Let callers optionally name that calendar day in the request, so sheets can be requested for an upcoming or past price period. Requests naming no day must stay as they are.

ShowOnlyValidDiscountsAndPrices is a lone bool. It says that validity matters, but the contract has no member that carries the day to judge it against, so the receiving side has to pick one itself, probably the current day. Someone preparing conditions for next quarter, or checking what applied last month, has no way to express that. The request type is what IPrintSource.CustomerConditionsMasterSheet takes, so the day belongs here, next to the switch it refines.

I add a nullable ValidityDate instead of turning the bool into something richer. The bool keeps its name, type and meaning, so callers that set it compile and behave as before. Null means no day was named, in the same way the customer number is nullable. I set EmitDefaultValue to false on the member, so a request without a day serializes without any new element. A date given while the switch is false is simply carried along; the comment ties its meaning to the switch, and I see no reason to throw for it.

A DateTime carries a time and a kind, and neither means anything for a validity day. A local value can also be written with an offset and read back as a different day in another zone. The setter therefore keeps only the date and marks it Unspecified. Today a caller wanting 15 March 2024 can only send true for the switch, and the day is lost. With the new member, assigning 15 March 2024 16:30 local reads back as 15 March 2024 00:00 Unspecified, and assigning null reads back as null. No zone conversion happens: a UTC value of 31 March 23:30 stays 31 March.

DateTime needs the System namespace, and the opening comment, which describes the request as a customer number plus switches, has to mention the date. The print side still has to be checked, as it probably needs to read the new value before the sheet follows it. Tests should pin down the null default, the dropped time and kind, the absence of the element when no day is set, and a serialization round trip that returns the same day.

@@ -1,9 +1,10 @@
 /*
- * Request contract for the customer conditions master sheet, made of a nullable customer number
- * and boolean switches that choose the sections, header parts and ordering of the print. The
- * response adds nothing to its base.
+ * Request contract for the customer conditions master sheet, made of a nullable customer number,
+ * an optional validity date and boolean switches that choose the sections, header parts and
+ * ordering of the print. The response adds nothing to its base.
  */
 using WELROFEN.Globals.Web;
+using System;
 using System.Runtime.Serialization;
 
 namespace WELROFEN.SharedObjects.TC.Print.PrintSource
@@ -57,6 +58,23 @@
         public bool WithPriceClass { get; set; }
         [DataMember]
         public bool ShowOnlyValidDiscountsAndPrices { get; set; }
+        private DateTime? validityDate;
+        /// <summary>
+        /// The day on which discounts and prices have to be valid when
+        /// ShowOnlyValidDiscountsAndPrices is set. Null names no day and is left out of the
+        /// serialized request. Only the calendar day is kept, without time of day or time zone.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public DateTime? ValidityDate
+        {
+            get { return validityDate; }
+            set
+            {
+                validityDate = value.HasValue
+                    ? DateTime.SpecifyKind(value.Value.Date, DateTimeKind.Unspecified)
+                    : (DateTime?)null;
+            }
+        }
         /// <summary>
         /// The two ordering flags are independent bools, and nothing in this contract stops a
         /// caller from setting both of them or neither.
